Failed races leave us almost blind. FailRace sends a failed progression and one custom event, then throws away everything counted during the race: weapons, boosts, brains, falls and respawns. Finished races report all of these per map, so we cannot compare how players who give up or lose were playing, nor how long they lasted.

Report the same statistics for failed races, per map and apart from the finished-race figures, plus the time until failure by reason. Send none of this when no race is in progress. Existing events must keep their ids, values and order.

The counters behind the per-race statistics are private static ints that GetBrains, UseBoost, Fall, Respawn and UseWeapon increment. FinishRace turns them into design events such as race:wpns and race:falls, keyed by map level, and then calls ResetRaceStats. FailRace calls the same reset, but without reading anything first, and its own comment says that a failed race sends no design events. So the data exists at the moment of failure and is simply dropped.

That gap matters because the two groups of players are most useful side by side. If a map has a high failure count, I want to know whether those players fell more often, never used a boost or left within a few seconds. The progression event and da_race_fail say that a race failed and give a reason, but they say nothing about how it was played.

The cheapest fix would be to copy the block of NewDesignEvent calls from FinishRace into FailRace. I don't want that, because the two average calculations, including their guard for a race with no boost, would then live in two places and could drift apart. The figures are only comparable if both outcomes compute them in the same way, so there should be one piece of code that reports them and takes the first segment of the event id as an argument.

Once the reporting is shared, the counters and their reporting form one unit, and I prefer to give them a small private class, RaceStats, with a single static field, currentRace. The alternative is to keep the eight loose ints and add a start time and a flag next to them. That would work, but every new value would also need its line in ResetRaceStats, and a forgotten one leaks into the next race silently. Replacing the whole object removes that risk, so the reset method has no job left.

The ids for failed races start with fail instead of race: fail:wpns, fail:boosts, fail:brains, fail:avgBoost, fail:avgBrains, fail:falls and fail:resps, each followed by the map level. Sending them under the existing race ids would be wrong, because every existing average would shift as soon as quitters were mixed in. A separate first segment keeps the present figures meaningful and still lets me line the two up by metric and map.

Time to failure needs a new source, since FailRace takes no time argument, unlike FinishRace. Adding a parameter would push work onto callers, so I take the moment at which PlayRace is called and subtract it at failure. The event is fail:time, then the map, then the reason, and its value is in hundredths of a second, rounded to the nearest int. That is the unit FinishRace already uses for its progression score.

For the clock I choose Time.time over Time.realtimeSinceStartup. If the game pauses by setting the time scale to zero, which is probable but still has to be checked, Time.time stops with it, and a player who pauses for ten minutes and then quits doesn't look like somebody who raced for ten minutes. The figure still starts at the PlayRace call, so it may include a countdown and need not match the race clock exactly.

Take a failed race on map "4": five brains picked, then one boost whose int value is 2, two weapons, three falls, two respawns, and a user exit 31.27 seconds after PlayRace. At present that yields the Fail progression and da_race_fail, and the counters go to zero. With the change it also yields fail:time:4:UserExit with 3127, fail:wpns:4 with 2, fail:boosts:4 with 1, fail:brains:4 with 5, fail:avgBoost:4 with 2, fail:avgBrains:4 with 3, fail:falls:4 with 3 and fail:resps:4 with 2. The brain average is 3 and not 5 because the count before a boost stops at 3, and I keep that cap.

A finished race must come out exactly as before. Two boosts worth 2 and 3, with five brains before the first and one before the second, give race:boosts 2, race:brains 6, race:avgBoost 2.5 and race:avgBrains 2, both under the present lines and under the new ones. The sums, the integer cap and the float division move into the class unchanged.

Order is a detail that a single report method would disturb. FinishRace sends the weapon, boost and brain figures first, then race:fplace, then falls and respawns. I therefore split the reporting in two, ReportUsage and ReportFalls, and leave the placement event between them. It costs one more call in each caller, and the finished-race sequence is untouched.

The awkward case is FailRace arriving when no race is running, for instance an exit from a results screen after FinishRace. Whether any caller does this still has to be checked, but the static API permits it. The counters would all be zero, and reporting them would drag the failure averages down with races that never took place. So currentRace remembers whether PlayRace has started it, and ReportFailedRace returns early if not. The progression event and da_race_fail still go out in that case, as they do now.

I apply that condition only to the new events. FinishRace reports its counters today whatever happened earlier, and it keeps doing so, because filtering there would change existing figures. A race that reaches neither FinishRace nor FailRace is still discarded when the next PlayRace runs. By contrast, a race that is started and failed at once does report, with zeros and a very short time, and that is useful information in itself.

Two technical points need care. The static field is initialised when the type is first used, and Unity restricts when its time API may be called, so the RaceStats constructor must not touch Time; only the Start method and the Duration property read the clock. Also, da_race_fail keeps its present parameters. I add nothing to it, because the design events already carry the figures and a second copy would serve nobody. The price is eight more design events per failed race, which seems acceptable next to what a finished race sends.

A test would need a way to capture the GameAnalytics calls, but the cases are clear. A failed race with known activity sends the eight fail events with the values above and no race events. A finished race sends the same ids, values and order as today. FailRace straight after FinishRace, or called twice, sends only the progression and custom events the second time. Finally, counts from a failed race must not appear in the next one, which a PlayRace and FinishRace pair with no activity in between shows by reporting zeros.

@@ -1,9 +1,10 @@
 /*
  * A static facade that turns gameplay, economy and UI events into GameAnalytics resource,
  * progression, design and business events, and into Unity Analytics custom events built by
- * CustomEventWrapper. Private counters collect per-race statistics: GetBrains, UseBoost, Fall,
- * Respawn and UseWeapon increment them, and FinishRace reports them as design events keyed by map
- * level. ResetRaceStats zeroes the counters when a race starts, finishes or fails. Every
+ * CustomEventWrapper. A private RaceStats object collects per-race statistics: GetBrains, UseBoost,
+ * Fall, Respawn and UseWeapon add to it, and both FinishRace and FailRace report it as design
+ * events keyed by map level, under "race" and "fail" ids respectively. The object is replaced when
+ * a race starts, finishes or fails. Every
  * CustomEventWrapper call passes includeLevel true, so each custom event also carries the player
  * level read from Profile.
  */
@@ -25,39 +26,73 @@
     public static class An
     {
         /// <summary>
-        /// Number of UseWeapon calls in the current race, reported as race:wpns by FinishRace.
-        /// </summary>
-        private static int totalWeaponsUsed;
-        /// <summary>
-        /// Number of GetBrains calls in the current race, reported as race:brains.
-        /// </summary>
-        private static int brainsTakenPerRace;
-        /// <summary>
-        /// Brains picked since the last boost. GetBrains caps this at 3, and UseBoost moves it into
-        /// totalBrainsUsedForBoost and sets it back to zero.
-        /// </summary>
-        private static int brainsTakenBeforeBoost;
-        /// <summary>
-        /// Sum of the brain counts credited to each boost. FinishRace divides it by
-        /// boostsUsedPerRace to get race:avgBrains.
-        /// </summary>
-        private static int totalBrainsUsedForBoost;
-        /// <summary>
-        /// Boosts used in the current race; also the divisor for both averages in FinishRace.
-        /// </summary>
-        private static int boostsUsedPerRace;
-        /// <summary>
-        /// Sum of the int values of the BoostMultiplier passed to each UseBoost call.
-        /// </summary>
-        private static int totalBoostPower;
-        /// <summary>
-        /// Falls in the current race, incremented by Fall.
-        /// </summary>
-        private static int totalFallCount;
-        /// <summary>
-        /// Respawns in the current race, incremented by Respawn.
-        /// </summary>
-        private static int totalRespawnCount;
+        /// Statistics of the current race. PlayRace, FinishRace and FailRace replace the object, so
+        /// it covers one race at most.
+        /// </summary>
+        private static RaceStats currentRace = new RaceStats();
+
+        /// <summary>
+        /// Counters of one race and the design events built from them. The category passed to the
+        /// report methods is the first part of each event id.
+        /// </summary>
+        private class RaceStats
+        {
+            private int weaponsUsed;
+            private int fallCount;
+            private int respawnCount;
+            private int brainsTaken;
+            // Brains picked since the last boost, capped at 3.
+            private int brainsBeforeBoost;
+            // Sum of the brain counts credited to each boost.
+            private int brainsUsedForBoosts;
+            private int boostsUsed;
+            // Sum of the int values of the BoostMultiplier of each boost.
+            private int boostPower;
+            // Game time of the Start call, or null while no race is in progress.
+            private float? startedAt;
+
+            public bool IsStarted { get { return startedAt.HasValue; } }
+            /// <summary>
+            /// Seconds since Start. Valid only when IsStarted is true.
+            /// </summary>
+            public float Duration { get { return Time.time - startedAt.Value; } }
+
+            // The clock is read here and not in a constructor, because currentRace is created by a
+            // static initializer, where Unity may not allow it.
+            public void Start() { startedAt = Time.time; }
+
+            public void AddWeapon() { weaponsUsed++; }
+            public void AddFall() { fallCount++; }
+            public void AddRespawn() { respawnCount++; }
+            public void AddBrain()
+            {
+                brainsTaken++;
+                brainsBeforeBoost = Mathf.Min(3, brainsBeforeBoost + 1);
+            }
+            public void AddBoost(int power)
+            {
+                brainsUsedForBoosts += brainsBeforeBoost;
+                brainsBeforeBoost = 0;
+                boostPower += power;
+                boostsUsed++;
+            }
+
+            public void ReportUsage(string category, string mapLevel)
+            {
+                GameAnalytics.NewDesignEvent(string.Format("{0}:wpns:{1}", category, mapLevel), weaponsUsed);
+                GameAnalytics.NewDesignEvent(string.Format("{0}:boosts:{1}", category, mapLevel), boostsUsed);
+                GameAnalytics.NewDesignEvent(string.Format("{0}:brains:{1}", category, mapLevel), brainsTaken);
+                // Two boosts worth 2 and 3 give 2.5; a race with no boost sends 0.
+                GameAnalytics.NewDesignEvent(string.Format("{0}:avgBoost:{1}", category, mapLevel), boostsUsed == 0 ? 0f : (float)boostPower / boostsUsed);
+                // Each boost is credited at most 3 brains, so this average lies between 0 and 3.
+                GameAnalytics.NewDesignEvent(string.Format("{0}:avgBrains:{1}", category, mapLevel), boostsUsed == 0 ? 0f : (float)brainsUsedForBoosts / boostsUsed);
+            }
+            public void ReportFalls(string category, string mapLevel)
+            {
+                GameAnalytics.NewDesignEvent(string.Format("{0}:falls:{1}", category, mapLevel), fallCount);
+                GameAnalytics.NewDesignEvent(string.Format("{0}:resps:{1}", category, mapLevel), respawnCount);
+            }
+        }
 
         //# AN #
         public static void ChangeName(bool changed, NameSource nameSource)
@@ -144,9 +179,10 @@
 
         public static void PlayRace(RaceType raceType, string mapLevel)
         {
-            // Resetting at race start discards counts left over from a race that never reached
+            // A new object at race start discards counts left over from a race that never reached
             // FinishRace or FailRace.
-            ResetRaceStats();
+            currentRace = new RaceStats();
+            currentRace.Start();
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, raceType.ToString(), mapLevel);
             CustomEventWrapper("da_play_race", true, "raceType", raceType.ToString(), "mapLevel", "Map" + mapLevel);
         }
@@ -164,29 +200,20 @@
             // LEVEL: progression
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, raceType.ToString(), mapLevel, Mathf.RoundToInt(time * 100));
 
-            // The counters must be read here, before ResetRaceStats runs below. Resetting earlier
-            // would send zeros.
-            GameAnalytics.NewDesignEvent(string.Format("race:wpns:{0}", mapLevel), totalWeaponsUsed);
-            GameAnalytics.NewDesignEvent(string.Format("race:boosts:{0}", mapLevel), boostsUsedPerRace);
-            GameAnalytics.NewDesignEvent(string.Format("race:brains:{0}", mapLevel), brainsTakenPerRace);
-            // The average is the summed int values of each BoostMultiplier divided by the number
-            // of boosts. Two boosts worth 2 and 3 give 2.5; a race with no boost sends 0.
-            GameAnalytics.NewDesignEvent(string.Format("race:avgBoost:{0}", mapLevel), boostsUsedPerRace == 0 ? 0f : (float)totalBoostPower / boostsUsedPerRace);
-            // Each boost is credited at most 3 brains, so this average lies between 0 and 3.
-            // Boosts credited 3 and 1 brains give 2.
-            GameAnalytics.NewDesignEvent(string.Format("race:avgBrains:{0}", mapLevel), boostsUsedPerRace == 0 ? 0f : (float)totalBrainsUsedForBoost / boostsUsedPerRace);
+            // The counters must be reported before currentRace is replaced below. Replacing it
+            // earlier would send zeros.
+            currentRace.ReportUsage("race", mapLevel);
 
 
             // Same key layout as the bot event, race:fplace:map:start, so player and bot
             // placements can be compared.
             GameAnalytics.NewDesignEvent(string.Format("race:fplace:{0}:{1}", mapLevel, startPlace), finishPlace);
 
-            GameAnalytics.NewDesignEvent(string.Format("race:falls:{0}", mapLevel), totalFallCount);
-            GameAnalytics.NewDesignEvent(string.Format("race:resps:{0}", mapLevel), totalRespawnCount);
-
-            // The custom event below uses only the arguments, so resetting before it loses
-            // nothing.
-            ResetRaceStats();
+            currentRace.ReportFalls("race", mapLevel);
+
+            // The custom event below uses only the arguments, so dropping the counters before it
+            // loses nothing.
+            currentRace = new RaceStats();
 
             // The finish place is packed as "start-finish", so starting 4th and finishing 1st
             // gives "4-1". The time string is formatted with the current culture.
@@ -198,10 +225,9 @@
         }
         public static void FailRace(RaceType raceType, string mapLevel, FailRaceReason reason = FailRaceReason.UserExit)
         {
-            // Race counters are cleared without being reported, so a failed race sends no design
-            // events.
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, raceType.ToString(), mapLevel);
-            ResetRaceStats();
+            ReportFailedRace(mapLevel, reason);
+            currentRace = new RaceStats();
             CustomEventWrapper("da_race_fail", true, 
                 "raceType", raceType.ToString(), 
                 "reason", reason.ToString(), 
@@ -209,18 +235,21 @@
         }
 
         /// <summary>
-        /// Called from PlayRace, FinishRace and FailRace, so every counter covers one race at most.
-        /// </summary>
-        private static void ResetRaceStats()
-        {
-            totalWeaponsUsed = 0;
-            boostsUsedPerRace = 0;
-            brainsTakenBeforeBoost = 0;
-            brainsTakenPerRace = 0;
-            totalBoostPower = 0;
-            totalBrainsUsedForBoost = 0;
-            totalFallCount = 0;
-            totalRespawnCount = 0;
+        /// Reports the statistics of a failed race under "fail" ids, so they never mix with the
+        /// "race" ids of finished races. Sends nothing when no race is in progress, for example
+        /// when FailRace follows FinishRace, because the zeros would distort the averages.
+        /// </summary>
+        private static void ReportFailedRace(string mapLevel, FailRaceReason reason)
+        {
+            if (!currentRace.IsStarted)
+            {
+                return;
+            }
+
+            // The time since PlayRace is sent in hundredths of a second, as for finished races.
+            GameAnalytics.NewDesignEvent(string.Format("fail:time:{0}:{1}", mapLevel, reason), Mathf.RoundToInt(currentRace.Duration * 100));
+            currentRace.ReportUsage("fail", mapLevel);
+            currentRace.ReportFalls("fail", mapLevel);
         }
 
         public static void RerollAction(int currentCoinz, int countPerScreen, bool afterSlotsUnlock, bool success)
@@ -295,23 +324,17 @@
         /// </summary>
         public static void GetBrains(int numberOfTotalPickedBrains, int numberOfPickedBrainsAfterBoost)
         {
-            brainsTakenPerRace++;
-            if (brainsTakenBeforeBoost < 3)
-            {
-                brainsTakenBeforeBoost++;
-            }
+            currentRace.AddBrain();
         }
 
         /// <summary>
         /// Moves the pre-boost brain count into the running total and adds the multiplier's int
-        /// value to the boost power. Together these drive race:avgBrains and race:avgBoost.
+        /// value to the boost power. Together these drive the avgBrains and avgBoost events of
+        /// finished and failed races.
         /// </summary>
         public static void UseBoost(BoostMultiplier usage, int countPerRace)
         {
-            totalBrainsUsedForBoost += brainsTakenBeforeBoost;
-            totalBoostPower += (int)usage;
-            brainsTakenBeforeBoost = 0;
-            boostsUsedPerRace++;
+            currentRace.AddBoost((int)usage);
 
 
             CustomEventWrapper("da_race_use_boost", true, 
@@ -321,11 +344,11 @@
 
         public static void Fall()
         {
-            totalFallCount++;
+            currentRace.AddFall();
         }
         public static void Respawn()
         {
-            totalRespawnCount++;
+            currentRace.AddRespawn();
         }
 
         public static void UseWeapon(float timeAfterAvailable, int slotQueue, PlayerItemType weaponType)
@@ -334,7 +357,7 @@
             // independent of the map.
             GameAnalytics.NewDesignEvent(string.Format("wpn:time:{0}", weaponType), timeAfterAvailable);
             GameAnalytics.NewDesignEvent(string.Format("wpn:slot:{0}", weaponType), slotQueue);
-            totalWeaponsUsed++;
+            currentRace.AddWeapon();
 
             CustomEventWrapper("da_race_use_weapon", true, 
                 "timeAfterAvailable", timeAfterAvailable.ToString(),
